The story text supports a member-ability line with a number after the colon, such as "★メンバ能力:1", to show any member of the story's member list. The member-image line has no such option: it always shows the first member and ignores anything written after its colon. A scene that wants to introduce the second or third member with portrait and name therefore cannot. The image line should accept the same zero-based index as the ability line. A line without a number should keep showing the first member, so existing story data is unaffected.

UpdateText takes the key of the head line, which is everything up to and including the first colon, and switches on it. For "★メンバ能力:" it hands the whole line to ShowMemberData. That method strips the key, runs int.TryParse on the remainder and indexes MembersForStoryText with the result. When the remainder is empty or non-numeric it falls back to index 0. For "★メンバ画像:" the switch calls ShowMemberImage with no argument. That method takes MembersForStoryText.First() unconditionally. It binds that member to the image, the name label and the ability panel. So the two member directives share a prefix format, but only one of them reads it.

The gap is in the data the scenes can express. Because the image directive also fills the ability panel, a writer who wants a portrait of the second member can do nothing except show the first member's portrait. Following it with "★メンバ能力:1" would give a mismatched pair: the first member's image and name beside the second member's numbers. The wanted behaviour is for the image directive to pick its member the same way the ability directive already does.

I want one piece of code to read the index for both directives. That way the two cannot drift apart. The obvious move is to lift the TryParse out of ShowMemberData into a small helper that receives the line and the key and returns a nullable int. It returns null when there is no usable number. I return the index rather than the member itself on purpose. The two callers differ in how they fall back: ShowMemberData uses MembersForStoryText[0] and ShowMemberImage uses First(). On an empty list these throw different exceptions, ArgumentOutOfRangeException and InvalidOperationException. Each ends up in the error window shown by the caller's catch, so its text is part of what a user sees. If the helper only yields the index, each caller keeps its own fallback, and the message for an empty list stays the same for both directives.

The helper can assume the line begins with its key. UpdateText only reaches either method when the key before the first colon equals the directive key exactly, so Remove(0, key.Length) always cuts off precisely that prefix. I make it static because it touches no view state.

ShowMemberImage then needs the line, so the switch passes nextText, matching the call to ShowMemberData. Inside, the member comes from the index when there is one and from First() otherwise. Everything after that is unchanged: the image and name bindings, the ability panel reset and rebind, and the ShowNextText call at the end of the try block. The existing comment in that method talks only about First throwing on an empty list, so I rewrite it to cover both the index and the fallback. The method also gets a param tag like ShowMemberData has.

ShowMemberData's behaviour must not move at all. Its body keeps the same if/else shape and the same [0] fallback, and only the parse goes through the helper. Its long comment about an out-of-range index throwing into the catch stays true as written, so I leave it.

As examples, take a member list of A, B and C and the queue "★メンバ画像:2", "Hello". Today the first line shows A's image, name and ability. ShowNextText then removes the directive and re-enters UpdateText, which puts "Hello" on screen and, once the flag unwinds, removes it. With the change the same queue shows C instead, and the rest of the flow is identical. For "★メンバ画像:" with nothing after the colon, or "★メンバ画像:x", TryParse fails and both old and new code show A.

The edge case worth thinking through is an index outside the list, say "★メンバ画像:5" with three members, or "★メンバ画像:-1", which int.TryParse accepts. Today these show A, because the suffix is ignored. Afterwards the indexer throws ArgumentOutOfRangeException into the catch, and UIUtility.ShowErrorWindow reports it. ShowNextText is skipped, so the outermost UpdateText removes the directive, the previous text stays on screen and the next tap shows "Hello". This is exactly what the ability directive already does for a bad index, so the two are consistent. It is a real difference for any existing data that happened to put a number after the image key. I doubt such lines exist, since the number had no effect, but the story data should probably be checked. Leading or trailing spaces such as "★メンバ画像: 1" parse as 1, because the default integer style allows them. That is the same as for the ability directive.

Nothing outside this class changes. The image directive's method is private and the switch is the only place that calls it. The directive key strings stay exactly as they are, so saved or authored story data keeps its meaning. The file header describes the directives, so I add a sentence there saying that both member directives accept a zero-based index and default to the first member.

I considered binding the ability panel to a separately indexed member, or adding a new directive key for an indexed image. A new key would leave two spellings for the same thing and make the data harder to write. A separate index for the ability panel would allow the mismatched pair described above. One index per image directive, applied to image, name and ability together, is the smallest change that matches how the ability directive already reads.

A test should pin down several things. "★メンバ画像:1" binds the second member to the image, the name label and the ability panel, and still advances to the following line. "★メンバ画像:" and a non-numeric suffix still bind the first member. An out-of-range index leaves the previous text on screen and drops the directive. With an empty member list, both "★メンバ能力:" and "★メンバ画像:" still produce the same errors as before.

@@ -4,7 +4,8 @@
  * the first. Each tap plays a sound and advances through UpdateText. A tap on an empty queue hides
  * the view, raises Close and auto-saves. Member directives skip past themselves through
  * ShowNextText, which re-enters UpdateText with _KeepHead set, so the text reached is shown once
- * and removed by the outermost call.
+ * and removed by the outermost call. The member image and ability directives may name a
+ * zero-based member index after the colon; without one they use the first member.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,7 @@
                 }
                 case "★メンバ画像:":
                 {
-                    ShowMemberImage();
+                    ShowMemberImage(nextText);
                     break;
                 }
                 case "★メンバ画像クリア:":
@@ -197,9 +198,10 @@
                 // "★メンバ能力:1" picks the second member, and empty or non-numeric text picks the
                 // first. An out-of-range index throws into the catch, which skips ShowNextText, so
                 // the directive is removed without advancing and the earlier text stays.
-                if (int.TryParse(targetText.Remove(0, "★メンバ能力:".Length), out var memberIndex))
+                var memberIndex = ParseMemberIndex(targetText, "★メンバ能力:");
+                if (memberIndex.HasValue)
                     // 引数からデータを作る
-                    member = EVManager.Instance.MembersForStoryText[memberIndex];
+                    member = EVManager.Instance.MembersForStoryText[memberIndex.Value];
                 else
                     // デフォルトの先頭の奴を設定する
                     member = EVManager.Instance.MembersForStoryText[0];
@@ -222,13 +224,22 @@
         /// <summary>
         ///     メンバの画像を表示する
         /// </summary>
-        private void ShowMemberImage()
+        /// <param name="targetText"></param>
+        private void ShowMemberImage(string targetText)
         {
             try
             {
-                // First throws on an empty member list, and the catch below reports that in an
-                // error window.
-                var member = EVManager.Instance.MembersForStoryText.First();
+                // "★メンバ画像:1" shows the second member, as the ability directive does. Without a
+                // number the first member is shown; First throws on an empty member list, and the
+                // catch below reports that in an error window, as it does an out-of-range index.
+                GameMember member;
+                var memberIndex = ParseMemberIndex(targetText, "★メンバ画像:");
+                if (memberIndex.HasValue)
+                    // 引数からデータを作る
+                    member = EVManager.Instance.MembersForStoryText[memberIndex.Value];
+                else
+                    // デフォルトの先頭の奴を設定する
+                    member = EVManager.Instance.MembersForStoryText.First();
 
                 // 画像
                 _MemberImage.BindingContext = member;
@@ -275,6 +286,21 @@
             // Advancing happens only inside ClearMemberData, so this directive uses up exactly one
             // line.
             ClearMemberData();
+        }
+
+        /// <summary>
+        ///     指示行からメンバの番号を取り出す
+        /// </summary>
+        /// <param name="targetText">指示行</param>
+        /// <param name="key">指示のキー</param>
+        /// <returns>番号、無い場合はnull</returns>
+        private static int? ParseMemberIndex(string targetText, string key)
+        {
+            // The text after the key is read as a zero-based member index. Empty or non-numeric
+            // text gives null so the caller falls back to the first member; any number is returned
+            // as is, and one outside the member list makes the caller's lookup throw.
+            if (int.TryParse(targetText.Remove(0, key.Length), out var memberIndex)) return memberIndex;
+            return null;
         }
 
         /// <summary>
